Looking up a character code can return the glyph of an unrelated character. A code the font lacks is sometimes drawn as something else, because large codes are treated as much smaller ones, and this can also pre-empt the ellipsis substitute for 8943. Separately, a font that offers a Unicode character map followed by a regional or Macintosh one gets the latter, although codes are looked up as Unicode. Missing characters should report 0, and a Unicode or symbol map should win over a legacy one. Fonts with only legacy maps must keep working.

The failure I care about here is a wrong glyph rather than a missing one. When a lookup gives 0, the caller at least knows that the font has nothing for the code. When it gives the index of some other character, the text is silently wrong and nothing further down can notice. I find two separate causes for that in the code-to-glyph path, and they belong together because both make a Unicode code land on an entry that was meant for a different character.

The first cause is the narrowing in DeleteBitmap. The guard only checks that pathMap is set, and the lookup then uses (ushort)dataSet as the key. The cast throws away everything above the low sixteen bits. Its own comment admits the result: 65601 looks up 65. So a supplementary code point that the font lacks is answered with the glyph for a capital A.

SearchToolbar makes this much easier to hit, because it manufactures large codes itself. When the direct lookup gives 0 it retries with the code plus 61440, whatever the code is. That offset makes sense for small codes: 65 becomes 61505, which is where symbol fonts keep their characters. From 4096 upwards the sum is past 65535, so the retry can only wrap around to some unrelated place.

Take 8943, the code that has its own substitute. If the font has no entry for it, the second step asks for 70383, which the cast turns into 4847. If the map happens to hold an entry for 4847, that glyph is returned, and the third step, which would have tried 8230, never runs because the result is no longer 0. With the bound in place the second step is skipped for 8943 and the substitute gets its chance. The same happens to an ideograph such as 20013: today the retry asks for 81453 and reads entry 15917, while afterwards the answer is simply 0.

For 65601 the present lines find entry 65 on the very first step. Under the new guard DeleteBitmap gives 0, the offset retry is not attempted because the code is above 4095, and the search ends with 0. For 65 nothing moves: it is tried directly and then as 61505, exactly as now. The highest code that still gets the offset is 4095, whose sum is exactly 65535.

I want the bound in both methods even though the one in DeleteBitmap would be enough for the base class. DeleteBitmap is virtual, and AspectStack, ToolbarType and the plug-in queue class each override it. An override may well do its own narrowing, so SearchToolbar should not hand it a code that can never be meaningful. Conversely, guarding only SearchToolbar would leave direct calls to DeleteBitmap with the 65601 problem.

An alternative for DeleteBitmap would be to look up the full value instead of rejecting it. The present lines always narrow to ushort before touching EncodingMap, so the keys are probably ushort and a larger code could not be stored as itself. Reporting 0 is the honest answer for such a map. One thing still has to be checked: that the table reader does not fold supplementary characters into the low range when it fills the map. If it did, some of those glyphs would currently be found by accident, and the reader would be the place to put that right.

Negative codes fall under the same rule. Today minus one is narrowed to 65535 and looked up there; with the range test it gives 0, and SearchToolbar does not try the offset for it either. No character has a negative code, so I see no legitimate use that this takes away.

The second cause is in InsertProject. Its first pass accepts only full Unicode records, platform 3 with encoding 10 or platform 0 with encoding 4. If there is none, the fallback takes the last Custom record with a non-empty map, whatever its platform and encoding. Records are normally ordered by platform and then encoding, so a font with 3/1 for Unicode and 3/4 for Big5 ends up with the Big5 map. The codes we look up are Unicode, as the 8211, 8212 and 8230 substitutes show, so most non-ASCII text then misses or hits the wrong entry.

A font with a 0/3 record followed by a 1/0 record shows the same thing with familiar values. The fallback picks 1/0, the Macintosh Roman map. Code 233 is é in Unicode but È in Macintosh Roman, so the present choice yields the glyph for È. Once the 0/3 record is preferred, code 233 gives é.

I could add a third loop between the two existing ones, but that would be yet another copy of the same nested tests. Giving each record a rank and keeping the best one in a single scan says the preference order once. The scan still runs from the end and replaces its choice only for a strictly higher rank, so among equals the last record wins, as it does now. Full Unicode ranks highest, then Unicode and symbol records, then any other Custom record. A null record or one with another Encoding ranks 0 and is never chosen.

Symbol records, 3/0, need care. It is tempting to put them below the Unicode ones, but then a symbol font carrying both 0/3 and 3/0 would switch to a different map from the one it uses today, and the 61440 retry exists precisely for such fonts. Giving them the same rank keeps the later record winning in that case. Encoding 5 on platform 0 describes variation sequences rather than characters, so I leave it in the lowest group. A font that has only legacy maps still gets the last non-empty one.

I also keep the emptiness test in the scan, after the rank comparison, so that EncodingMap is only read on a record that could actually be chosen. An empty 3/10 record therefore does not block a usable 3/1 record. If nothing qualifies, pathMap keeps whatever it had, since the assignment happens only when a record was found.

Tests should pin the boundaries and the order. For the lookup: 65601 with only an entry for 65 gives 0, 8943 with entries for 4847 and 8230 gives the latter, 4095 still reaches an entry at 65535, and 65 still reaches 61505. For the selection: 3/1 before 3/4 chooses 3/1, 0/3 before 1/0 chooses 0/3, 0/3 before 3/0 chooses 3/0, a non-empty 3/10 beats everything else here, an empty one is passed over, and a lone 1/0 is still accepted.

@@ -3,8 +3,9 @@
  * codes to glyph indexes and caches glyph outlines. IncreaseDomain picks a parser by probing the
  * stream's content, or by comparing a name against looked-up strings when there is no stream. The
  * base DeleteBitmap reads pathMap, which InsertProject or the PrintCondition setter assigns; while
- * it is null every lookup gives 0. DisablePackage caches what the overridable DisableFile builds
- * for each code.
+ * it is null every lookup gives 0, and so does any code outside 0 to 65535. InsertProject prefers
+ * Unicode and symbol records to legacy ones, because codes are looked up as Unicode.
+ * DisablePackage caches what the overridable DisableFile builds for each code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		private string childUri;
 		private int activeSyncObject;
 
+		/// <summary>
+		/// Start of the private use range in which symbol fonts keep their characters.
+		/// </summary>
+		private const int privateUseOffset = 61440;
+
+		// Ranks that InsertProject gives to encoding records; a higher rank is preferred.
+		private const int unusableRank = 0;
+		private const int legacyRank = 1;
+		private const int unicodeRank = 2;
+		private const int fullUnicodeRank = 3;
+
 		protected OtfEncodingRecordTable pathMap;
 		protected string[] messageLength;
 		protected BoundingBox logCollection;
@@ -214,15 +226,17 @@
 
 		/// <summary>
 		/// Tries the code itself, then the code plus 61440, then 8230 only for 8943. For example,
-		/// 65 tries 65 and then 61505. A result of 0 means not found at each step.
+		/// 65 tries 65 and then 61505. The second step is skipped for codes above 4095, whose sum
+		/// would not fit in 16 bits. A result of 0 means not found at each step.
 		/// </summary>
 		internal int SearchToolbar(int dataSet)
 		{
 			int toolbarPointer = DeleteBitmap(dataSet);
 
-			if (toolbarPointer == 0)
-			{
-				toolbarPointer = DeleteBitmap((int)(dataSet + 61440));
+			// A sum past 65535 could only wrap around to the entry of an unrelated character.
+			if (toolbarPointer == 0 && dataSet >= 0 && dataSet <= ushort.MaxValue - privateUseOffset)
+			{
+				toolbarPointer = DeleteBitmap(dataSet + privateUseOffset);
 			}
 
 			if (toolbarPointer == 0 && dataSet == 8943)
@@ -234,15 +248,16 @@
 		}
 
 		/// <summary>
-		/// The code is cast to ushort before lookup, so 65601 looks up 65. Codes 150 and 151 fall
-		/// back to 8211 and 8212 only when they have no direct entry. Returns 0 when pathMap is
-		/// null or nothing matches.
+		/// Only codes from 0 to 65535 are looked up, so 65601 is not mistaken for 65. Codes 150
+		/// and 151 fall back to 8211 and 8212 only when they have no direct entry. Returns 0 when
+		/// pathMap is null, the code is out of range or nothing matches.
 		/// </summary>
 		internal virtual int DeleteBitmap(int dataSet)
 		{
 			int pointerValue = 0;
 
-			if (pathMap != null)
+			// The range test keeps the ushort casts below from dropping any bits.
+			if (pathMap != null && dataSet >= 0 && dataSet <= ushort.MaxValue)
 			{
 				if (pathMap.EncodingMap.ContainsKey((ushort)dataSet))
 				{
@@ -307,53 +322,69 @@
 
 		/// <summary>
 		/// Chooses pathMap from the ReplacePane records. It makes no change when ReplacePane is
-		/// null (as in the base) or when no record qualifies.
+		/// null (as in the base) or when no record qualifies. The non-empty record with the highest
+		/// rank is taken, and among records of equal rank the last one.
 		/// </summary>
 		internal void InsertProject()
 		{
-			if (ReplacePane != null)
-			{
-				// The first pass accepts only Custom records with platform 3/encoding 10 or
-				// platform 0/encoding 4 and a non-empty map. Scanning from the end means a later
-				// matching record wins over an earlier one.
-				for (int i = ReplacePane.Length - 1; i >= 0; i--)
-				{
-					if (ReplacePane[i] != null)
-					{
-                        if (ReplacePane[i].Encoding == PdfFontEncoding.Custom)
-                        {
-                            if ((ReplacePane[i].PlatformID == 3 && ReplacePane[i].EncodingID == 10) ||
-                                (ReplacePane[i].PlatformID == 0 && ReplacePane[i].EncodingID == 4))
-                            {
-                                if (ReplacePane[i].EncodingMap.Count > 0)
-                                {
-                                    pathMap = ReplacePane[i];
-
-                                    return;
-                                }
-                            }
-                        }
-					}
-				}
-
-				// Fallback pass: takes the last Custom record with a non-empty map, whatever its
-				// platform and encoding.
-				for (int i = ReplacePane.Length - 1; i >= 0; i--)
-				{
-					if (ReplacePane[i] != null)
-					{
-						if (ReplacePane[i].Encoding == PdfFontEncoding.Custom)
-						{
-							if (ReplacePane[i].EncodingMap.Count > 0)
-							{
-								pathMap = ReplacePane[i];
-
-								return;
-							}
-						}
-					}
-				}
-			}
+			OtfEncodingRecordTable[] recordList = ReplacePane;
+
+			if (recordList != null)
+			{
+				OtfEncodingRecordTable bestRecord = null;
+				int bestRank = unusableRank;
+
+				// Scanning from the end and replacing only for a strictly higher rank means a
+				// later record wins over an earlier one of the same rank.
+				for (int i = recordList.Length - 1; i >= 0; i--)
+				{
+					int recordRank = GetRecordRank(recordList[i]);
+
+					if (recordRank > bestRank && recordList[i].EncodingMap.Count > 0)
+					{
+						bestRecord = recordList[i];
+						bestRank = recordRank;
+					}
+				}
+
+				if (bestRecord != null)
+				{
+					pathMap = bestRecord;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells how well a record suits lookups by Unicode code. Only Custom records are usable.
+		/// </summary>
+		private static int GetRecordRank(OtfEncodingRecordTable record)
+		{
+			if (record == null || record.Encoding != PdfFontEncoding.Custom)
+			{
+				return unusableRank;
+			}
+
+			if ((record.PlatformID == 3 && record.EncodingID == 10) ||
+				(record.PlatformID == 0 && record.EncodingID == 4))
+			{
+				return fullUnicodeRank;
+			}
+
+			// Symbol records (3/0) share this rank, because SearchToolbar reaches their entries
+			// through the private use offset.
+			if (record.PlatformID == 3 && (record.EncodingID == 0 || record.EncodingID == 1))
+			{
+				return unicodeRank;
+			}
+
+			// Encoding 5 of platform 0 holds variation sequences, not a plain character map.
+			if (record.PlatformID == 0 && record.EncodingID != 5)
+			{
+				return unicodeRank;
+			}
+
+			// Macintosh and regional maps are keyed by their own codes, so they come last.
+			return legacyRank;
 		}
 	}
 }
